The ad handler costs time in release builds even when no ad is shown: it takes a per-frame callback that does nothing, and it formats and prints every log message from the ad SDK. Players should not pay for either. SDK log messages should still reach the console in the editor and development builds, but no longer in release builds.

The component declares an Update method with an empty body. Unity calls Update on every enabled behaviour that declares one, so this object takes an engine-to-script call each frame for no work. At 60 frames per second that is 60 empty calls every second for as long as the object is enabled. Separately, the handler on onLogEvent concatenates "Log: " with each message and passes the result to Debug.Log, whatever kind of build is running. That allocates a string per message, and Debug.Log itself is not cheap, since it usually captures a stack trace as well. The comment above it already says it is there for debugging.

For the first cost, the method should simply go. An early return or a disabled flag would still leave the call in place. For the second, I decide once, at subscription, by asking Debug.isDebugBuild. Testing it inside the lambda would skip the formatting but still run a delegate for every message. A preprocessor condition would also work, but the runtime property keeps the code compiled in every configuration, and it is true in the editor as well.

Take an SDK message "cache ready". Today the console receives "Log: cache ready" in any build. Afterwards a development build or the editor prints exactly the same text, while a release build builds no string and prints nothing. That loss of SDK output in release player logs is the one difference anyone would notice. The playable-state message just above keeps its logging, because it reports a state change and is probably rare.

With no subscriber in release, the SDK has to raise onLogEvent safely when nobody listens; it probably does, but that still has to be checked. The weapon screens only call ShowRewardedAd through Instance, and its signature and body stay the same. A test should pin down that a log message is printed once with its "Log: " prefix when isDebugBuild is true and not at all when it is false.

@@ -28,11 +28,6 @@
 		// Handlers are added with +=, so each further call of initializeEventHandlers would report
 		// every finished ad once more.
 		initializeEventHandlers();
-	}
-
-	void Update()
-	{
-		
 	}
 
 	public void ShowRewardedAd( Action<int, bool> handler = null ) {
@@ -84,10 +79,13 @@
 			Debug.Log("Ad's playable state has been changed! Now: " + adPlayable);
 		};
 		
-		// this is for debugging and will write to your console
-		Vungle.onLogEvent += (log) =>
-		{
-			Debug.Log("Log: " + log);
-		};
+		// this is for debugging and will write to your console. Release builds do not subscribe,
+		// so they do not pay for a string and a Debug.Log call on every SDK message.
+		if( Debug.isDebugBuild ) {
+			Vungle.onLogEvent += (log) =>
+			{
+				Debug.Log("Log: " + log);
+			};
+		}
     }
 }
